The hero panel lets designers tune how large each hero's visual appears, but not where it sits. A tall or wide hero that needs a nudge has no way to get one without moving the visual for every hero. We want an optional per-hero position offset, set up in the inspector the same way as the scale. Placement must also not carry over: if the panel is set up again for another hero, the visual should start from its authored scale and position, whereas today the previous hero's scale lingers. Panels with no offsets configured should otherwise look as they do now.

The panel's only per-hero adjustment today is size. After attaching the idle visual, the code walks `scaleItemId` and `scaleValue` together, and at the first id equal to `_itemId` it sets `Visual.transform.localScale` to `Vector3.one` times the paired value. Nothing there touches position. A hero whose model stands too high or leans to one side can be shrunk or enlarged, but not moved, and moving `Visual` itself in the prefab moves it for every hero that the panel can show.

The same lines have a second weakness that matters as soon as I add another adjustment. The scale is written only on a match. When no id matches, nothing is written at all, so `Visual` keeps whatever scale it already has. On a fresh panel that is the authored scale, which is right. On a panel that has already been set up for a matching hero, it is that hero's scale, which is wrong. The children are cleared by `RemoveAllChildren`, but the transform of `Visual` is not put back.

Take `scaleItemId` as ["a", "b"], `scaleValue` as [1.2, 0.8] and an authored scale of one. Setting up "a" gives a scale of 1.2. Setting up "c" afterwards finds no entry, and the present lines leave 1.2 in place, so "c" is drawn a fifth too large. With the new lines the scale goes back to one before the lookup, "c" still finds no entry, and it ends at one. Setting up "b" after "a" gives 0.8 both before and after the change, because a match overwrites the scale in full.

For the offset itself I follow the convention that the component already uses: a pair of public arrays, `offsetItemId` and `offsetValue`, matched by index. A small serializable class holding id, scale and offset together would be tidier to fill in, but it would mean replacing the two scale arrays, and any values that prefabs already hold in them would be lost unless someone migrates them. Separate arrays also let a hero have an offset without needing a scale entry, and the reverse. The existing field names stay exactly as they are.

The offset is added to the authored position, while the scale stays an absolute value as it is today. That asymmetry is deliberate. An absolute position would force whoever fills in the array to copy the prefab's coordinates into each entry, and every entry would go stale when the layout moves. With an offset, an entry of (0, 15, 0) means fifteen units up in the parent's local space, wherever the panel places the visual. Making the scale relative as well would change what existing values mean on any panel whose authored scale is not one, so I leave that alone.

An additive offset needs a fixed base, otherwise it accumulates. Suppose the authored local position is (0, -40, 0) and hero "a" has the offset (0, 15, 0). Today "a" stays at (0, -40, 0), since there is nothing to move it. If I simply added the offset to the current position, the first setup would give (0, -25, 0) and a second one for the same hero (0, -10, 0). So I remember the authored position and compute from it: the result is (0, -25, 0) however often the panel is set up, and a later hero without an entry returns to (0, -40, 0).

I capture those authored values lazily, at the first setup of a given `Visual`, rather than in `Awake`. `Visual` is a public field, so other code could assign it after the component wakes, and a capture in `Awake` would then read the wrong object or none. Remembering which object the values came from, instead of a plain flag, covers the case where `Visual` is swapped for a different object: the new one is measured afresh and does not inherit the old one's position. Swapping back to an object that was adjusted earlier would measure it in its adjusted state, which seems too unlikely to justify keeping a table.

The order of the steps matters. Restoring happens before the children are removed and the new visual is attached, and the hero's own scale and offset are applied afterwards, as the scale is today. If `AttachVisual` itself changes the transform of `Visual`, which I doubt, a hero without entries still ends up with whatever it sets. On the very first setup the restore step only reads the transform and writes nothing, so a panel that is set up once and has no offsets behaves as it does now.

Both lookups need the same rules, so I put them into one helper, `FindEntryIndex`, instead of copying the loop. It keeps the present behaviour: a null array means no entry, the walk stops at the shorter array, and the first match wins. With ids ["a", "b"] and a single value, "b" still finds nothing, and that now holds for offsets too. Taking the values as `System.Array` lets one method serve both the float and the vector arrays, since only the length is needed. The comment that explains the rule moves with the loop.

There is one assumption to check in the prefabs. If a layout or anchor component drives the position of `Visual`, it may overwrite the offset after setup, or it may not have run yet when the authored position is read. In the same way, something that deliberately moves `Visual` between two setups would now see it put back. I expect `Visual` to be a plain container, probably without either, but that is worth confirming before anyone fills in offsets.

A play-mode test should pin down four things: a hero with an offset lands at authored position plus offset; setting up the same hero twice gives the same position; a hero without entries, set up after one that has both, returns to the authored scale and position; and an id beyond the end of the shorter array is ignored for both pairs. A check with the offset arrays left null or empty should confirm that the scale still applies on its own.

@@ -1,6 +1,7 @@
 /*
  * Fills a message-of-the-day panel for a hero given to Setup, and closes it again on request.
- * Setup attaches the hero's idle visual, applies a per-hero scale from two parallel arrays, and
+ * Setup puts Visual back to its authored scale and position, attaches the hero's idle visual,
+ * applies a per-hero scale and a per-hero offset, each from two parallel arrays, and
  * localizes the description with the hero's name token. ClosePanel closes this object's own
  * SVDialog when one exists, otherwise the owning MotdMainDialog.
  */
@@ -16,12 +17,24 @@
 	ProtoMotd _motdData = null;
 	string _itemId = null;
 
+	// The scale and position that _authoredVisual had before any hero was set up on it.
+	GameObject _authoredVisual = null;
+	Vector3 _authoredScale = Vector3.one;
+	Vector3 _authoredPosition = Vector3.zero;
+
 	/// <summary>
 	/// scaleItemId and scaleValue are matched by index, so entry i of one pairs with entry i of the
 	/// other.
 	/// </summary>
 	public string[] scaleItemId;
 	public float[] scaleValue;
+
+	/// <summary>
+	/// offsetItemId and offsetValue are matched by index in the same way. An offset is in the local
+	/// space of Visual's parent and is added to the authored position of Visual.
+	/// </summary>
+	public string[] offsetItemId;
+	public Vector3[] offsetValue;
 
 	//---------------------------------------------------------------------
 	public ProtoMotd MotdData
@@ -52,21 +65,23 @@
 
 		if (Visual != null)
 		{
+			// The previous hero's scale and offset are undone first, so a hero without an entry is
+			// shown with the authored placement.
+			RestoreAuthoredPlacement();
+
 			UIHelper.RemoveAllChildren(Visual);
 			UIHelper.AttachVisual(Visual, _itemId, "ui_idle_01");
 
-			if ((scaleItemId != null) && (scaleValue != null))
+			int scaleIndex = FindEntryIndex(scaleItemId, scaleValue);
+			if (scaleIndex >= 0)
 			{
-				// The loop stops at the shorter array and at the first match. With ids ["a","b"]
-				// and values [1.2], only "a" can ever be scaled.
-				for (int i = 0; i < scaleItemId.Length && i < scaleValue.Length; i++)
-				{
-					if (scaleItemId[i] == _itemId)
-					{
-						Visual.transform.localScale = Vector3.one * scaleValue[i]; 
-						break;
-					}
-				}
+				Visual.transform.localScale = Vector3.one * scaleValue[scaleIndex];
+			}
+
+			int offsetIndex = FindEntryIndex(offsetItemId, offsetValue);
+			if (offsetIndex >= 0)
+			{
+				Visual.transform.localPosition = _authoredPosition + offsetValue[offsetIndex];
 			}
 		}
 
@@ -81,6 +96,44 @@
 			};
 			DescriptionLabel.Localize(tokens);
 		}
+	}
+
+	//---------------------------------------------------------------------
+	private void RestoreAuthoredPlacement()
+	{
+		// The authored values are read once per Visual object, before any entry is applied to it,
+		// so repeated Setup calls never add one offset on top of another.
+		if (_authoredVisual != Visual)
+		{
+			_authoredVisual = Visual;
+			_authoredScale = Visual.transform.localScale;
+			_authoredPosition = Visual.transform.localPosition;
+			return;
+		}
+
+		Visual.transform.localScale = _authoredScale;
+		Visual.transform.localPosition = _authoredPosition;
+	}
+
+	//---------------------------------------------------------------------
+	private int FindEntryIndex(string[] itemIds, System.Array values)
+	{
+		if ((itemIds == null) || (values == null))
+		{
+			return -1;
+		}
+
+		// The loop stops at the shorter array and at the first match. With ids ["a","b"] and one
+		// value, only "a" can ever be found.
+		for (int i = 0; i < itemIds.Length && i < values.Length; i++)
+		{
+			if (itemIds[i] == _itemId)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	//---------------------------------------------------------------------
